When several appointments or tasks are selected for syncing and one of them fails, the sync stops there and every item after it is silently left out. A single bad item should not decide what happens to the others. Every selected appointment or task should be attempted, whatever happened to the ones before it. Failures should be reported in a single message once all items have been tried. If exactly one item failed, that message should read as it does today. If more failed, it should say how many and give the reasons without repeating identical ones. Each failure should still be logged.

The two sync commands for selected items have the same shape. A try block surrounds a for loop that runs from 1 to selection.Count, and each matching item is awaited through SyncAppointmentItem or SyncTaskItem. The catch sits outside the loop, so the first exception leaves the loop for good. The comment above the appointment loop says as much: one failure stops the rest.

That is a poor fit for a multi-select command. The items are independent of each other, and the user asked for all of them. What gets synced currently depends on where the bad item falls in the selection. If it is first, nothing is synced; if it is last, everything else is. The message box shows only ex.Message, so nothing tells the user that later items were never tried.

Take three selected appointments where the second throws an exception with the text "Timeout". Under the present lines the first is synced, the second fails, the catch logs and shows "Timeout" under the caption "Sync Appointment Failed", and the third is never touched. Under the new lines the second failure is logged and its text kept, the third is attempted and synced, and then one box shows "Timeout" under the same caption. The text is the same as today, and the third appointment is no longer lost.

Now take three selected tasks where the first and third fail, both with "Timeout". Today the loop ends at the first one: one log entry, one box, and the second task is not synced even though it would have worked. With the new lines the second task is synced, both failures are logged, and the box reads "2 items failed to sync." followed by "Timeout" on the next line. The count matters here, because collapsing equal reasons would otherwise hide the fact that two items are affected.

The fix is to swap the nesting, so that the for loop is outside and the try is inside it. The per-item statements keep their place and indentation, since the loop and the try simply trade levels. I prefer this to keeping the outer try and nesting a second one within it, which would leave two catch blocks per command reporting nearly the same thing.

Simply moving the existing catch into the loop, message box included, would also let later items run, but it is worse for the user. The box is modal, so the loop would pause at each failure until someone dismisses it, and ten items failing for the same reason would mean ten identical boxes. Collecting the messages and showing them after the loop keeps the work running and asks for attention once. Logging stays in the catch, with the same format strings, so every failed item has its own entry with its stack trace.

Both commands need the same reporting, so I put it in one private static helper that takes the collected messages and the caption. It returns at once when the list is empty, so a clean run still shows no box. With one message it shows that text unadorned. With more than one it puts the count first and lists the distinct texts below. The captions "Sync Appointment Failed" and "Sync Task Failed" and the error icon stay as they are. Filtering the repeats with Distinct and holding the messages in a List means importing System.Collections.Generic and System.Linq.

I considered naming each failed item in the message, for example by its subject. That would mean reading another property from an item that has just thrown, which could throw again inside the catch. It would also change the wording for a single failure, which I want to leave alone. The count and the reasons are enough to tell the user that the result is partial, and the log holds the rest.

The swap has one side effect worth noting. The loop condition reads selection.Count on every pass, and that read is now outside the try. If it threw, the exception would no longer get the sync caption; it would travel up to whatever handles errors for the whole click, probably with a more general caption. I accept that, because a selection that cannot report its own count is not the failure of one item. The reads of selection[x] remain inside the try, so an item that cannot even be fetched counts as one failure and the loop moves on.

A shared cause, such as a lost connection, now behaves differently. Today the first failure ends the command quickly; afterwards every selected item is attempted and fails in turn, which may take longer. I do not want to guess from an exception whether later items stand a chance, so trying each one is the honest behaviour, and Distinct keeps the resulting message short. Items of other types are still skipped by the type test and never add to the count.

The comments need to follow. The one above the appointment loop describes the old stopping rule with a three-item example, and the one above the task loop says the first failure ends the loop. Both would become false, so both are reworded. Nothing public changes: the rest of the add-in creates the ribbon object with the application as its argument, and that keeps working untouched. The helper is private, so it does not widen what COM can see either.

A test would need the sync calls and the message box to be replaceable, which they are not as static calls, so I expect to check this by hand or through a thin seam later. The cases worth pinning down are a failure in the middle with the following item still synced, two failures with equal texts giving a count of 2 and one reason, two different texts appearing one below the other, a single failure showing only its own text, and a run without failures showing nothing. Each should be tried for appointments and for tasks, since the two loops remain separate.

@@ -9,6 +9,8 @@
  * Office.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -451,14 +453,16 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        try
-                        {
-                            // Items are synced one at a time in selection order, each awaited
-                            // before the next, and non-appointments are skipped. Because the try
-                            // wraps the loop, one failure stops the rest. For example, with three
-                            // appointments selected and the second failing, the first is synced,
-                            // the third is not, and one message box appears.
-                            for (int x = 1; x <= selection.Count; x++)
+                        // Items are synced one at a time in selection order, each awaited before
+                        // the next, and non-appointments are skipped. The try sits inside the
+                        // loop, so one failure does not stop the rest. For example, with three
+                        // appointments selected and the second failing, the first and the third
+                        // are synced, and one message box appears after the loop.
+                        List<string> syncFailures = new List<string>();
+
+                        for (int x = 1; x <= selection.Count; x++)
+                        {
+                            try
                             {
                                 if (selection[x] is AppointmentItem)
                                 {
@@ -477,13 +481,15 @@
                                     await ThisAddIn.SyncAppointmentItem(appointment, true);
                                 }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            ThisAddIn.logger.ErrorFormat("Sync Appointment Error: {0} {1}", ex.Message, ex.StackTrace);
-
-                            System.Windows.Forms.MessageBox.Show(ex.Message, "Sync Appointment Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                            catch (Exception ex)
+                            {
+                                ThisAddIn.logger.ErrorFormat("Sync Appointment Error: {0} {1}", ex.Message, ex.StackTrace);
+
+                                syncFailures.Add(ex.Message);
+                            }
+                        }
+
+                        ShowSyncFailures(syncFailures, "Sync Appointment Failed");
 
                         Cursor.Current = Cursors.Default;
                     }
@@ -491,12 +497,14 @@
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        try
-                        {
-                            // Same pattern as appointments, for TaskItem: stamp ModifiedDate,
-                            // save, then await the sync. The first failure ends the loop for the
-                            // remaining tasks.
-                            for (int x = 1; x <= selection.Count; x++)
+                        // Same pattern as appointments, for TaskItem: stamp ModifiedDate, save,
+                        // then await the sync. A failing task does not keep the remaining tasks
+                        // from being synced.
+                        List<string> syncFailures = new List<string>();
+
+                        for (int x = 1; x <= selection.Count; x++)
+                        {
+                            try
                             {
                                 if (selection[x] is TaskItem)
                                 {
@@ -512,13 +520,15 @@
                                     await ThisAddIn.SyncTaskItem(taskItem, true);
                                 }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            ThisAddIn.logger.ErrorFormat("Sync Task Error: {0} {1}", ex.Message, ex.StackTrace);
-
-                            System.Windows.Forms.MessageBox.Show(ex.Message, "Sync Task Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                            catch (Exception ex)
+                            {
+                                ThisAddIn.logger.ErrorFormat("Sync Task Error: {0} {1}", ex.Message, ex.StackTrace);
+
+                                syncFailures.Add(ex.Message);
+                            }
+                        }
+
+                        ShowSyncFailures(syncFailures, "Sync Task Failed");
 
                         Cursor.Current = Cursors.Default;
                     }
@@ -830,6 +840,27 @@
         #region Helpers
 
         /// <summary>
+        /// Shows one message box for all failed items of a sync command, or none if all succeeded.
+        /// </summary>
+        private static void ShowSyncFailures(List<string> messages, string caption)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            string text = String.Join("\n", messages.Distinct());
+
+            // A single failure shows its bare message; several are headed by their count.
+            if (messages.Count > 1)
+            {
+                text = String.Format("{0} items failed to sync.\n{1}", messages.Count, text);
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Read xml.
         /// </summary>
         /// <param name="resourceName">resourceName</param>
